The File and Help menu items lose their text colour the first time they are used. Opening a drop-down turns the text black, and closing it always turns the text white, whatever colour the item had before. A menu bar that isn't dark ends up with unreadable headings, and an item that simply followed its menu strip's colour stops following it. After closing, each item should look as it did before opening, including having no colour of its own. A colour the application assigns while the menu is open should survive the close. Text stays black while open.

The fault sits in the handler for DropDownClosed. It casts the sender and assigns Color.White without looking at what the item had before. The opening handler is just as forgetful: it assigns Color.Black and keeps nothing. By the time the drop-down closes, the earlier colour is gone and the closing code can only guess. White is a fair guess for a dark menu bar and wrong for any other.

Take an item whose ForeColor is Color.Gold. Under the present lines it goes black on opening and white on closing, and it stays white from then on, because later rounds only swap black and white. With the new lines, opening stores Gold and sets black, and closing puts Gold back. A second round does the same, because the stored value is taken again from the item as it then stands.

An item with no colour of its own needs more care. In Windows Forms, ForeColor on a tool strip item is ambient: when nothing is set, the getter returns the parent strip's colour. Suppose the strip is DarkBlue and the item unset. Today the first close leaves an explicit white on the item. If I merely saved the getter's result, I would leave an explicit DarkBlue instead. That looks right until someone recolours the strip to Gray and the item fails to follow.

So I have to tell an assigned colour from an inherited one, and the getter alone can't do that. The public route is the property descriptor: ShouldSerializeValue for ForeColor is true only when the item carries its own value. I wrap that in a small helper, GetOwnForeColor, which returns the assigned colour or Color.Empty. Assigning Color.Empty is how the framework clears the property, so the saved value can be written straight back with no separate branch. The helper needs System.ComponentModel imported.

For storage, two Color fields, one for File and one for Help, would work, but the handlers are shared and get only a sender, so they would have to work out which item is calling. A local captured in the attaching method would also do, but then both handlers become closures and the state is hard to follow. A dictionary keyed by the menu item suits the sender-based handlers, and System.Collections.Generic is already imported.

An entry exists only while the drop-down is open. Opening adds it, closing removes it. I prefer that to reading the colour once when the strip is attached, because the application may well set colours after constructing this object. The sidebar form builds the object from its own menu strip and two items and exposes it through a property, so other code can reach the items long after construction. A colour read at attach time would then be stale.

The opening handler records a colour only if the item has no entry yet. Normally every opening is followed by a closing, so the check rarely matters. If an opening did arrive twice in a row, though, the second would read the highlight black and save it as the resting colour, and the item would be stuck black after the close. Keeping the first value avoids that at the cost of one lookup.

A colour assigned while the drop-down is open is the remaining case. Today it is overwritten with white on close. Restoring the earlier colour blindly would overwrite it too, which is the same kind of loss. So on closing I check that the item's own colour is still the highlight, and restore only then. If a theme switch sets Color.Silver while the menu is down, the item stays Silver after the close.

That comparison goes through GetOwnForeColor rather than the plain getter, for a reason. If someone clears the item's colour while the menu is open and the strip happens to be black, the getter returns black and looks like the highlight, and I would bring back a colour the application has just removed. The helper returns Color.Empty there, which isn't equal to Color.Black, so the item is left following its strip.

One ambiguity remains. If the application assigns exactly Color.Black while the drop-down is open, it can't be told apart from the highlight, and the earlier colour comes back. Detecting it would mean watching ForeColorChanged and filtering out my own assignments, which is a lot of machinery for a rare case. An assigned Color.FromArgb(0, 0, 0) does count as different, since Color equality also compares how the value was made, not only its components.

The closing handler becomes a named method beside OnDropDownOpened. The comment on the lambda already admits that it can't be unsubscribed and that attaching twice stacks handlers. With the new state, stacking does no harm: the second opening handler finds an entry and keeps it, and the second closing handler finds none and returns. I'm not adding a detach path, since nothing here calls for one. The comments that describe the white reset become false, so they have to go as well.

The black used on opening moves into a named static field, because it now has two readers: the code that applies it and the code that recognises it on closing. If the two drifted apart, closing would never restore anything. The visible result during opening is unchanged. I leave the choice of black alone, since it still assumes a light drop-down behind the item. What disappears is the assumption that the menu bar is dark.

For the existing form, I expect no visible difference if its two items start out white or inherit white from the strip, which is probably the case given the value hard-coded here. That still has to be checked. If either item starts in another colour and only turns white after its first use, it will now keep its starting colour. That is the behaviour wanted, but the designer settings deserve a look.

A test should build a MenuStrip with two items, construct the object, and open and close a drop-down. It should pin down that Gold returns to Gold over two rounds, that the text is black in between, that an unset item follows a strip colour changed afterwards, and that Silver assigned while open survives. It should also open one item after the other with different colours, to show that the entries don't mix. Showing a drop-down probably needs an STA thread and a visible form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Teldera.UI.Framework;
 using Teldera.UI.Controls;
@@ -95,11 +96,28 @@
 		private readonly EnhancedContextMenuStrip helpContextMenuStrip = new EnhancedContextMenuStrip();
 
 		/// <summary>
+		/// Text colour of a menu item while its drop-down is open
+		/// </summary>
+		private static readonly Color OpenForeColor = Color.Black;
+
+		/// <summary>
+		/// Text colours to put back once the drop-downs close, by menu item. An item has an entry
+		/// only while its drop-down is open. Color.Empty stands for an item without a colour of
+		/// its own, which takes the colour of its menu strip.
+		/// </summary>
+		private readonly Dictionary<ToolStripMenuItem, Color> closedForeColors =
+			new Dictionary<ToolStripMenuItem, Color>();
+
+		/// <summary>
 		/// Instantiates a new listing of menu items
 		/// </summary>
 		/// <param name="mainMenuStrip">Menu strip of the sidebar application</param>
 		/// <param name="fileToolStripMenuItem">"File" menu item of the provided menu strip</param>
 		/// <param name="helpToolStripMenuItem">"Help" tool strip menu item of the provided menu strip</param>
+		/// <remarks>
+		/// The text of both menu items is black while their drop-down is open. Their own colour
+		/// returns when it closes, unless another colour has been assigned in the meantime.
+		/// </remarks>
 		public SidebarMenuItems(MenuStrip mainMenuStrip, ToolStripMenuItem fileToolStripMenuItem,
 			ToolStripMenuItem helpToolStripMenuItem)
 		{
@@ -274,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Attaches a given context menu strip to a tool strip menu item
+		/// Attaches a given context menu strip to a tool strip menu item, and changes the text
+		/// colour of the item for as long as the strip is open
 		/// </summary>
 		/// <param name="item">Tool strip menu item to attach a context menu strip to</param>
 		/// <param name="contextMenuStrip">Context menu strip to attach to the tool strip menu item</param>
@@ -284,17 +303,12 @@
 			// under the menu item are no longer shown.
 			item.DropDown = contextMenuStrip;
 			// Open and close handlers come in pairs. Text turns black while the drop-down is open
-			// and back to white once it closes. This assumes a light drop-down on a dark menu bar.
+			// and back to its previous colour once it closes. This assumes a light drop-down, but
+			// nothing about the colour of the menu bar.
 			item.DropDownOpened += this.OnDropDownOpened;
-			// The closing handler is an anonymous lambda, so it cannot be unsubscribed later.
-			// Calling this method twice on the same item would stack both handlers.
-			item.DropDownClosed += (sender, e) =>
-			{
-				ToolStripMenuItem senderItem = (ToolStripMenuItem)sender;
-				// The colour is reset to white, not to the previous ForeColor. Any other colour
-				// set on the item is lost after the first close.
-				senderItem.ForeColor = Color.White;
-			};
+			// Calling this method twice on the same item would stack both handlers. That does no
+			// harm, because only the first call of each handler acts on the remembered colour.
+			item.DropDownClosed += this.OnDropDownClosed;
 		}
 
 		/// <summary>
@@ -307,7 +321,49 @@
 			// The cast throws if this handler is attached to anything other than a
 			// ToolStripMenuItem. Only AttachContextMenuStrip subscribes it.
 			ToolStripMenuItem senderItem = (ToolStripMenuItem)sender;
-			senderItem.ForeColor = Color.Black;
+			// Keep the colour remembered first. If the drop-down were reported as opened twice in
+			// a row, the second call would otherwise remember the highlight itself.
+			if (!this.closedForeColors.ContainsKey(senderItem))
+			{
+				this.closedForeColors.Add(senderItem, GetOwnForeColor(senderItem));
+			}
+			senderItem.ForeColor = OpenForeColor;
+		}
+
+		/// <summary>
+		/// Invoked when the drop down of a menu item has been closed
+		/// </summary>
+		/// <param name = "sender">Menu item whose drop down has been closed</param>
+		/// <param name = "e">Data associated with the event</param>
+		private void OnDropDownClosed(object sender, EventArgs e)
+		{
+			ToolStripMenuItem senderItem = (ToolStripMenuItem)sender;
+			Color closedForeColor;
+			if (!this.closedForeColors.TryGetValue(senderItem, out closedForeColor))
+			{
+				return;
+			}
+			this.closedForeColors.Remove(senderItem);
+
+			// A colour assigned or cleared while the drop-down was open is newer than the
+			// remembered one, so it stays.
+			if (GetOwnForeColor(senderItem) == OpenForeColor)
+			{
+				senderItem.ForeColor = closedForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text colour assigned to a menu item itself
+		/// </summary>
+		/// <param name="item">Menu item to get the text colour of</param>
+		/// <returns>Assigned colour, or Color.Empty if the item takes the colour of its menu strip</returns>
+		private static Color GetOwnForeColor(ToolStripMenuItem item)
+		{
+			// ForeColor also returns inherited colours. Only the property descriptor tells
+			// whether the value belongs to the item.
+			PropertyDescriptor foreColorProperty = TypeDescriptor.GetProperties(item)["ForeColor"];
+			return foreColorProperty.ShouldSerializeValue(item) ? item.ForeColor : Color.Empty;
 		}
 	}
 }
